When a measuring point arrives from the service with a bad identifier, the translation fails without saying which of BaseUuid, CurrentUuid, ChangeUser or CreateUser is at fault, and it stops at the first one. Whoever has to correct the record must guess and retry. One failure should name the measuring point and list every missing or malformed identifier, with the text it held. The CommunicationTranslatorException and its message stay as they are. The detail belongs in its inner exception, which becomes a FormatException for a missing identifier too. Valid records must translate exactly as before.

ServiceToBusiness builds the NhMeasuringPoint in a single object initializer and calls new Guid on up to four strings: BaseUuid and CurrentUuid always, ChangeUser and CreateUser when they are not null. Any exception lands in the catch block, which wraps it in a CommunicationTranslatorException whose message names only the service type. The original is kept as the inner exception, so whatever a reader can learn about the cause has to come from there.

That inner exception says very little. The Guid constructor knows nothing about the property its argument came from, so a malformed string gives a FormatException about the Guid format in general, and a null gives an ArgumentNullException that names the constructor's own parameter. Neither mentions BaseUuid or ChangeUser, and neither mentions the measuring point. The stack trace does not help much, because all four conversions sit in one initializer statement.

The second half of the problem is that the initializer stops at the first exception. Take a service object with Name "Pump 1", BaseUuid "abc", ChangeUser "admin", CreateUser null and CurrentUuid null. Today new Guid("abc") throws and the other three strings are never looked at. Somebody who finds and repairs BaseUuid then runs into ChangeUser, and after that into CurrentUuid, each time with a message that does not say what is wrong. With my version the same object gives one FormatException as the inner exception, reading "Measuring point 'Pump 1' has invalid identifiers: BaseUuid is not a Guid: 'abc'; ChangeUser is not a Guid: 'admin'; CurrentUuid is missing". CreateUser is absent from that list because null is a legitimate value for it.

To collect rather than stop, I need conversions that do not throw. Guid.TryParse accepts the same textual forms as the string constructor, so the set of accepted identifiers does not move. Two small private helpers carry the rule: one for a required identifier, which notes a null as missing and unparsable text as malformed, and one for an optional identifier, which passes null through and otherwise defers to the first. Both write into a list that the translation checks once the object has been filled. The field names come from nameof, so they follow the service type if a property is ever renamed.

The smaller alternative would be to catch around each new Guid call and rethrow with the field name. That would solve the naming, but it would still report one field per attempt, and it would use exceptions for control flow four times over. I also considered putting the details into the message of the CommunicationTranslatorException. I leave that text alone, because code elsewhere may compare or display it, which I would have to check first. The inner exception is already the place where the cause lives, and the existing catch block wraps my FormatException without any new handling.

One visible difference needs stating openly. A null BaseUuid or CurrentUuid now produces a FormatException inside the wrapper, where today it is an ArgumentNullException. The rarer overflow that the Guid constructor can raise for some hexadecimal forms is folded into the same type. A single type is the sensible result when one failure can cover a missing field and a malformed one together. Any handler that inspects the inner type would notice, but that is probably rare, since the outer type is what the translator presents to its callers.

While problems are being collected, a bad identifier leaves Guid.Empty in the half-filled object. That object must never escape, so the check on the list comes before the return and throws whenever the list has an entry. A null service object still fails with a NullReferenceException on the first property access and is wrapped as before, because nothing dereferences it earlier. The dates keep their handling through the Specified flags. An empty user string is still refused, since only null means that no user is recorded; the difference is that the failure now says which field held it.

The message quotes the offending text. A malformed user field might hold a login name instead of an identifier, so that text can end up wherever the inner exception is written. I accept this, because the text is usually what reveals the mistake, and the measuring point itself already carries the field.

Tests should pin down the example above, including the order of the entries and the unchanged outer message. They should also cover a single missing CurrentUuid, an empty ChangeUser that is reported as malformed, and a record with both users null that translates without complaint. A fully valid record should come back with the same four Guids, the dates and the name that the initializer gives today.

@@ -3,9 +3,12 @@
  * are copied directly, and the base and current identifiers are converted between Guid and string.
  * Optional dates become a value plus a Specified flag on the service side, because the service
  * fields are non-nullable. Optional user identifiers are nullable Guids that map to possibly-null
- * strings. Both directions wrap failures in a CommunicationTranslatorException.
+ * strings. Both directions wrap failures in a CommunicationTranslatorException. When identifiers
+ * from the service are missing or malformed, its inner exception names the measuring point and
+ * lists all affected fields at once.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -48,6 +51,32 @@
             }
         }
 
+        // Reads an identifier that must be present. A missing or malformed one is noted under its
+        // field name instead of throwing, so that every bad field is found in one pass.
+        private static Guid ReadGuid(string text, string field, ICollection<string> problems)
+        {
+            if (text == null)
+            {
+                problems.Add($"{field} is missing");
+                return default;
+            }
+
+            if (!Guid.TryParse(text, out var guid))
+            {
+                problems.Add($"{field} is not a Guid: '{text}'");
+            }
+
+            return guid;
+        }
+
+        // Reads an identifier that may be absent. Null stays null and is no problem; any other
+        // text has to be a valid Guid, just like a required one.
+        private static Guid? ReadOptionalGuid(string text, string field,
+            ICollection<string> problems)
+        {
+            return text != null ? ReadGuid(text, field, problems) : (Guid?)null;
+        }
+
         protected override NhMeasuringPoint ServiceToBusiness(IEntityTranslatorService service,
             SV.MeasuringPointType value)
         {
@@ -56,22 +85,34 @@
                 // A date is taken only when its Specified flag is true; otherwise it becomes null
                 // whatever the date field holds. User strings that are null give null Guids, but
                 // any non-null user string must be valid Guid text or the whole translation fails.
-                return new NhMeasuringPoint
+                // Bad identifiers are collected first and reported together below.
+                var problems = new List<string>();
+                var measuringPoint = new NhMeasuringPoint
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ReadGuid(value.BaseUuid, nameof(value.BaseUuid), problems),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ReadOptionalGuid(value.ChangeUser, nameof(value.ChangeUser), problems),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ReadOptionalGuid(value.CreateUser, nameof(value.CreateUser), problems),
+                    CurrentUuid = ReadGuid(value.CurrentUuid, nameof(value.CurrentUuid), problems),
                     Name = value.Name
                 };
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(
+                        $"Measuring point '{value.Name}' has invalid identifiers: " +
+                        string.Join("; ", problems));
+                }
+
+                return measuringPoint;
             }
             catch (Exception e)
             {
                 // The message names the service-side measuring point type, and the original
-                // exception is kept as inner exception.
+                // exception is kept as inner exception. For bad identifiers that inner exception
+                // is the FormatException from above, which lists the affected fields.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(SV.MeasuringPointType)}", e);
             }
